Resolving a single service through the adapter is meant to ask each container in turn until one supplies a result. Today, if an earlier container cannot resolve the request, its ResolutionFailedException ends the search, so a service registered only in a later container is never found. All four single-instance Resolve methods should move on to the next container in that case, including when an earlier container fails while building the service. If no container supplies a result, callers should still get the failure from the first container that failed. With no failure and no result, they should still get null or default.

The four single-instance Resolve methods all have the same shape. They walk Containers, ask each one, return the first result that is not null, and fall back to null or default(T) when the loop runs out. That is clearly meant as a chain of containers, where a later one fills the gaps left by an earlier one, and the comment at the top of the file describes it that way.

The trouble is how the loop recognises a gap. It looks for null, but Unity does not normally report a missing registration by returning null. When asked for an interface with no mapping, or a named mapping that does not exist, container.Resolve throws ResolutionFailedException. Nothing in these loops catches it, so it leaves the method at the first container that has no answer. The null check only covers the rare case of a registration that really yields null, and the step to the next container hardly ever happens when it is needed.

Take two containers, A added first with no mapping for an interface IClock, and B added second with IClock mapped to SystemClock. Under the present lines, Resolve<IClock>() asks A, A throws, and the caller gets the ResolutionFailedException although B could have answered. With the new lines, A's failure is remembered, B is asked, and the caller gets the SystemClock. If the order of A and B were swapped, today's code would succeed at once, so the outcome depends on construction order in a way that the fallback is supposed to hide.

I have to decide what happens when nobody answers. Returning null or default there would match the final return in each method, but it would change what callers get today: with one container and an unmapped interface, they receive an exception that names the type and the cause. Turning that into a silent null would push the error to some later line. So I keep the failure, and throw it only after every container has been asked.

With several failures, the choice is which one to throw. Today the caller sees the one from the first container that fails, because the loop never gets further. I keep the first one, so the type, message and inner exception stay the same when no container can answer. The same rule covers mixtures: if A returns null and B throws, B's failure comes out as it does now, and if A throws and B returns null, A's failure comes out as it does now. A null is not an answer, so it does not cancel a recorded failure.

Throwing a stored exception object has one cost: its own stack trace starts again at the throw statement. I accept that. The detail that usually matters for a failed resolution is in the message and the InnerException, and both are untouched. Wrapping it in a new exception would keep the trace, but it would change the type or nesting that callers see, which is worse.

I catch only ResolutionFailedException. A bare catch of Exception would also swallow faults that have nothing to do with resolution, and a null type, for instance, should still fail straight away as an argument error if Unity reports it that way. Unity also wraps exceptions thrown while building an object in ResolutionFailedException, so a service that A knows but fails to construct is now sought in B as well. That is a visible change. I think it fits a fallback chain, and if B has no answer either, A's construction failure still reaches the caller.

The alternative would be to ask each container beforehand whether the type is registered and skip those that say no. I reject it because Unity can build a concrete class with no registration at all, and such a check would refuse requests that succeed today. It could also miss types that container extensions supply on demand. Trying the resolution and reacting to its failure uses the container's own judgement. The flip side is that an unregistered concrete class is still built by the first container able to do so, even if a later one has an explicit registration. That is the present behaviour and I leave it alone.

The same catch and deferred throw are needed in all four methods. Writing them out four times would make it easy for the copies to drift apart, so I put the loop in one private generic method, FirstResolved, which takes the call to make on each container as a delegate. The two overloads taking a Type use it with object, so their default value is null as before. The generic ones pass their own T. Func comes from the System namespace, which the file already imports.

The null test needs some care when the code is shared. The generic overloads use Equals(result, null), and for a value type the result is boxed, so a Resolve<int> giving 0 counts as found. The object overloads use result != null. For a result typed as object, Equals(result, null) gives the same answer, because the static object.Equals decides the null cases by itself before calling any override. I can therefore use the Equals form everywhere, and the comment about boxing moves with it.

When Containers is empty, the loop body never runs, no failure is recorded, and the method returns default(T). That keeps the remark on CleanAll true: afterwards Resolve returns null or default. The description at the top of the file does need rewording, because it says nothing about a container that fails and would otherwise suggest that null or default is the only outcome when nothing is found.

A test should clear the shared list first, since it is static and earlier tests would leak into it. Then it should pin down, for all four overloads, that a mapping held only by the second container is found. It should check that with no mapping anywhere a ResolutionFailedException is thrown, and that with two failing containers it is the first one's. A further case should have the first container's registered type throw in its constructor while the second succeeds. Finally, Resolve<int> with a registered 0 in the first container and 5 in the second should give 0, and an empty list should give null.

@@ -1,7 +1,9 @@
 /*
  * Implements IContainerAdapter over a list of Unity containers that every instance shares, because
  * the list is static. Single-instance calls ask each container in the order added and return the
- * first non-null result, otherwise null or default. ResolveAll calls concatenate every container's
+ * first non-null result. A container that fails to resolve the request is passed over; if no
+ * container supplies a result, the first such failure is thrown. When nothing failed and nothing
+ * was found, the result is null or default. ResolveAll calls concatenate every container's
  * results in that order, keeping duplicates. CleanAll empties the shared list for all instances at
  * once.
  */
@@ -26,48 +28,22 @@
 
         public object Resolve(Type t, string name)
         {
-            foreach (IUnityContainer container in Containers)
-            {
-                object result = container.Resolve(t, name);
-                if (result != null)
-                    return result;
-            }
-            return null;
+            return FirstResolved<object>(container => container.Resolve(t, name));
         }
 
         public object Resolve(Type t)
         {
-            foreach (IUnityContainer container in Containers)
-            {
-                object result = container.Resolve(t);
-                if (result != null)
-                    return result;
-            }
-            return null;
+            return FirstResolved<object>(container => container.Resolve(t));
         }
 
         public T Resolve<T>(string name)
         {
-            foreach (IUnityContainer container in Containers)
-            {
-                T result = container.Resolve<T>(name);
-                // Equals(result, null) boxes value types, so a Resolve<int> result of 0 still
-                // counts as found and ends the search.
-                if (!Equals(result, null))
-                    return result;
-            }
-            return default(T);
+            return FirstResolved<T>(container => container.Resolve<T>(name));
         }
 
         public T Resolve<T>()
         {
-            foreach (IUnityContainer container in Containers)
-            {
-                T result = container.Resolve<T>();
-                if (!Equals(result, null))
-                    return result;
-            }
-            return default(T);
+            return FirstResolved<T>(container => container.Resolve<T>());
         }
 
         public IEnumerable<object> ResolveAll(Type t)
@@ -105,6 +81,36 @@
         private static readonly IList<IUnityContainer> Containers = new List<IUnityContainer>();
 
         /// <summary>
+        /// Runs resolve against each container in order and returns the first non-null result.
+        /// Unity throws instead of returning null when it cannot resolve a type, so a failure only
+        /// moves the search on to the next container. The first failure is thrown once every
+        /// container has been asked without a result.
+        /// </summary>
+        private static T FirstResolved<T>(Func<IUnityContainer, T> resolve)
+        {
+            ResolutionFailedException firstFailure = null;
+            foreach (IUnityContainer container in Containers)
+            {
+                try
+                {
+                    T result = resolve(container);
+                    // Equals(result, null) boxes value types, so a Resolve<int> result of 0 still
+                    // counts as found and ends the search.
+                    if (!Equals(result, null))
+                        return result;
+                }
+                catch (ResolutionFailedException ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            if (firstFailure != null)
+                throw firstFailure;
+            return default(T);
+        }
+
+        /// <summary>
         /// Afterwards, every instance's Resolve returns null or default and ResolveAll is empty
         /// until another adapter is constructed.
         /// </summary>
